FBG reference frequency and temperature coefficient settings always land on the register step at or below the requested value, so the frequency can be off by almost 3.9 GHz. Store the closest value each register can hold, so the calibration in use matches what was configured.

Both FBG setters scale the engineering value to a fixed-point number and cast it straight to uint. The cast discards the fraction, so the stored number is never above the requested one, and the error always leans the same way. For the reference frequency this matters most: at 256 steps per THz one step is about 3.9 GHz, and nearly all of it can be lost. The temperature coefficient has a much finer 2^22 scale, but the value itself is small, only a few thousand steps, and its error is multiplied by temperature wherever the coefficient is applied.

Take 194.003 THz. It scales to 49664.768, is stored as 49664 and reads back as exactly 194 THz, 3 GHz low. With rounding it is stored as 49665 and reads back as 194.00390625 THz, about 0.9 GHz high. The default coefficient 0.001293182 scales to 5423.998 and is stored as 5423 today, although 5424 is almost exact. A value such as 194 THz, which is already a whole number of steps, stays at 49664.

I round inside the two setters with Math.Round before the cast, and leave the scale factors and getters alone, because the register format is fixed and the loss happens only in the cast. Adding half a step in the getter would merely disguise a wrong register, since the instrument would still use the low value. I choose MidpointRounding.AwayFromZero so that an exact half step goes up predictably instead of depending on whether the neighbouring step is even. The comments describing truncation become false and need to change as well.

Callers will notice that some inputs now store one step more than before, and that a readback can be slightly above the requested value as well as below it. The calibration command provider assigns both properties from a configuration value, and that keeps working unchanged. A test should pin the register values for 194, 194.003 and 0.001293182, plus a half step such as 194.001953125, which becomes 49665. It should also write both range limits and check that what reads back is still accepted, since rounding can move a value upward.

@@ -106,7 +106,8 @@
         internal double FbgFrequencyAtZeroDegreesInTHz
         {
             // This register uses a coarser scale of 256 per THz. For example, 194 THz is stored as
-            // 49664, and any fraction below 1/256 THz (about 3.9 GHz) is truncated on write.
+            // 49664. One step is 1/256 THz (about 3.9 GHz), so the setter rounds to the nearest
+            // step, which keeps the stored value within half a step of the value written.
             get { return _deviceDriver.ReadRegister(RegisterAddress.FbgReferenceAtZeroDegrees) / 256.0; }
             set
             {
@@ -114,14 +115,17 @@
                 {
                     throw new ArgumentOutOfRangeException("FBG Reference Frequency At Zero Degrees", value, $"The FBG Reference Frequency (0 C) must be between {FbgCalibrationFrequencyMinimum} and {FbgCalibrationFrequencyMaximum} Thz.");
                 }
-                _deviceDriver.WriteRegister(RegisterAddress.FbgReferenceAtZeroDegrees, (uint)(value * 256.0));
+                // A bare cast would truncate and always store a frequency at or below the request.
+                var registerValue = Math.Round(value * 256.0, MidpointRounding.AwayFromZero);
+                _deviceDriver.WriteRegister(RegisterAddress.FbgReferenceAtZeroDegrees, (uint)registerValue);
             }
         }
 
         internal double FbgTemperatureCoefficientInTHzPerC
         {
-            // With the 2^22 scale, the default 0.001293182 THz/°C becomes (uint)5423.998 = 5423,
-            // so the value read back is slightly below the value written.
+            // With the 2^22 scale, the default 0.001293182 THz/°C is 5423.998 steps, which the
+            // setter rounds to 5424. The value read back is the nearest one the register can hold,
+            // so it may be slightly above or below the value written.
             get { return _deviceDriver.ReadRegister(RegisterAddress.FbgReferenceTemperatureCoefficient) / 4194304.0; }
             set
             {
@@ -129,7 +133,9 @@
                 {
                     throw new ArgumentOutOfRangeException("FBG Temperature Coefficient", value, $"The FBG Temperature Coefficient must be between {FbgTemperatureCoefficientMinimum} and {FbgTemperatureCoefficientMaximum} THz / C.");
                 }
-                _deviceDriver.WriteRegister(RegisterAddress.FbgReferenceTemperatureCoefficient, (uint)(value * 4194304.0));
+                // Round for the same reason as the reference frequency: a cast alone truncates.
+                var registerValue = Math.Round(value * 4194304.0, MidpointRounding.AwayFromZero);
+                _deviceDriver.WriteRegister(RegisterAddress.FbgReferenceTemperatureCoefficient, (uint)registerValue);
             }
         }
 
